Near takes its location, angle and method options as bare keyword strings, and its search radius as an untyped value. A misspelt keyword is stored without complaint, and a radius built from a number and a unit follows the thread's culture, so a decimal comma can slip in. Let callers switch location, angle and geodesic measurement on or off, and read them back, as true or false. Let them also give the radius as a number plus a unit, refusing a negative or non-finite number or a missing unit. The existing string and object properties must keep working unchanged.

The class is a thin carrier for the arguments of the Near tool. An object array holds them by position, and each setter puts whatever it is given into its own slot. That is simple and faithful to the tool, but for some of the arguments it leaves all knowledge of the tool's vocabulary with the caller. Nothing in the setters for slots 3, 4 and 6 looks at the text, and the setter for slot 2 takes any value at all.

For the location, angle and method options, the tool expects one of two keywords each. They are LOCATION or NO_LOCATION, ANGLE or NO_ANGLE, and PLANAR or GEODESIC, which are the words the ArcGIS platform documents for this tool. Each is a yes or no choice written as a string. A caller who types NOLOCATION gets no hint from this class, because the slot simply holds that text, and the mistake probably surfaces only when the geoprocessor runs.

Reading back is just as awkward. A caller who wants to know whether angles were requested has to compare the string, decide what null means, and decide whether case matters. Every place that asks the question has to settle those points again, and this class is the natural place to settle them once, since it already knows which slot belongs to which option.

The search radius has a different trouble. The usual way to express it is a text with a number and a unit, and the setter for slot 2 stores such a text untouched. If the caller builds it by joining a double to a unit name, the number is formatted with the current culture. On a thread with a German culture, 250.5 and Meters become "250,5 Meters", and that is what lands in the slot. The same code on an English thread stores "250.5 Meters". The argument for one and the same tool run should not depend on that.

So I add three boolean properties, IncludeLocation, IncludeAngle and UseGeodesic, and one method, SetSearchRadius, which takes a distance and a unit. They write to the same slots as the properties that exist already, so there is no second copy of the state to keep in step. If someone sets IncludeLocation to true and then assigns NO_LOCATION through location, the boolean reads false afterwards, because both look at slot 3.

An obvious alternative is to validate inside the existing string setters and throw on an unknown word. I decide against it. Those setters accept anything today, and a caller may rightly pass a variant that the tool understands and this class does not. Changing the type of location or angle to bool is worse still, because every assignment of a string would stop compiling. Adding members beside them leaves the current paths exactly as they are.

Enums would also be possible, but with only two choices per option they would add three types to express what a bool already says. For the method option I name the boolean after the geodesic choice, because planar measurement is what the tool does when nothing is said. False then means the ordinary case for all three properties.

An unset slot needs a clear answer. Null in slot 3, 4 or 6 reads as false, which matches the tool's own defaults of no location, no angle and planar distance. Setting false, on the other hand, writes the negative keyword instead of putting null back. An explicit choice then stays visible to anyone reading the string property or the argument array, and it does not rest on the tool's default.

The comparison goes through one small helper, HoldsKeyword, which takes a slot index and a keyword. It reads the slot with an as cast, in the manner the comment on location already describes, so a stored value that is not a string counts as no match and raises nothing. It ignores case with an ordinal comparison, since geoprocessing keywords are probably accepted in any case, and a caller who stores "geodesic" means geodesic. A misspelt word matches nothing and reads as false; the boolean reports only the positive keyword and does not judge the rest.

For the number I use the invariant culture with a custom format of up to fifteen decimals. The plain invariant conversion would be shorter, but it can switch to exponent notation for very small or very large values, and I would rather not depend on the tool reading 1E-05. With the custom format, 0.00001 comes out as "0.00001". The price is that a distance smaller than the fifteenth decimal becomes zero, which has no meaning for a search radius in any unit. That the tool reads a decimal point under every regional setting is my expectation, and it still has to be checked on a machine with a comma culture.

SetSearchRadius refuses what cannot be a radius. The test is written as the negation of distance >= 0, so that NaN fails it along with negative numbers, and infinity is caught separately. Zero passes, because I have no ground here to forbid it. A null or empty unit is refused too, since the point of the method is to tie the number to a unit; someone who wants a bare number can still assign search_radius directly. The unit name itself passes through unchecked, as I do not want a list of units here that could lag behind the platform.

Two examples show the difference. With slot 4 holding "angle" in lower case, a caller comparing against ANGLE with the == operator gets false today, while IncludeAngle gives true. With a German culture, a caller joining 1234.5 and " Feet" stores "1234,5 Feet" today, while SetSearchRadius(1234.5, "Feet") stores "1234.5 Feet", with no group separator either.

The remark at the top of the file says that each property is bound to one index. That stays true, but it suggests a one to one match, which no longer holds once two properties share slots 3, 4 and 6. I extend the remark to say so. The array keeps its positions, so whatever receives it sees the same layout, and only the content of a slot depends on which member was used to fill it.

A test should pin down the exact words in the slots, as they are what the tool sees. For each boolean it should set true and false, check the matching string property, and then go the other way by assigning the string in mixed case and reading the boolean. A fresh instance should give false for all three while the string properties still give null. For the radius it should run under a comma culture and expect the point, try a very small distance to rule out an exponent, and confirm that -1, NaN, positive infinity and an empty unit throw and leave slot 2 as it was. That last point holds because both checks come before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Packages the arguments for the tool named Near in "Analysis Tools.tbx" (alias "analysis") as an
  * IGPProcess. Seven arguments are held by position in an object array, and each property is bound
- * to one index. ParameterInfo returns that array directly. The toolbox directory is taken from the
+ * to one index. The location, angle and method slots can be reached in two ways, as the keyword
+ * string and as a boolean; both work on the same slot. ParameterInfo returns that array directly.
+ * The toolbox directory is taken from the
  * executing assembly's .config file when it has a configuration/toolbox node, and otherwise falls
  * back to a literal default.
  */
@@ -20,6 +22,14 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        // Keywords the tool takes in slots 3, 4 and 6.
+        private const string LocationKeyword = "LOCATION";
+        private const string NoLocationKeyword = "NO_LOCATION";
+        private const string AngleKeyword = "ANGLE";
+        private const string NoAngleKeyword = "NO_ANGLE";
+        private const string GeodesicKeyword = "GEODESIC";
+        private const string PlanarKeyword = "PLANAR";
+        
         public Near()
         {
             this.m_gpParameters = new object[7];
@@ -75,6 +85,22 @@
         }
         
         /// <summary>
+        /// Fills slot 2 with a distance and its unit as one text, such as "250.5 Meters". The
+        /// number always has a decimal point and never an exponent, whatever the current culture.
+        /// </summary>
+        public void SetSearchRadius(double distance, string unit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+                throw new System.ArgumentOutOfRangeException("distance", "The search radius must be a finite distance of zero or more.");
+            if (string.IsNullOrEmpty(unit))
+                throw new System.ArgumentException("The search radius needs a unit.", "unit");
+
+            string number = distance.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+            this.m_gpParameters[2] = number + " " + unit;
+        }
+        
+        /// <summary>
         /// Uses an as cast on read, so a stored non-string yields null rather than an exception.
         /// Slot 4 (angle) and slot 6 (method) read the same way.
         /// </summary>
@@ -90,6 +116,22 @@
             }
         }
         
+        /// <summary>
+        /// Slot 3 as a yes or no choice. An unset slot reads as false, the tool's default. Setting
+        /// false stores the negative keyword, not null.
+        /// </summary>
+        public bool IncludeLocation
+        {
+            get
+            {
+                return this.HoldsKeyword(3, LocationKeyword);
+            }
+            set
+            {
+                this.m_gpParameters[3] = value ? LocationKeyword : NoLocationKeyword;
+            }
+        }
+        
         public string angle
         {
             get
@@ -99,6 +141,21 @@
             set
             {
                 this.m_gpParameters[4] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Slot 4 as a yes or no choice, with the same rules as IncludeLocation.
+        /// </summary>
+        public bool IncludeAngle
+        {
+            get
+            {
+                return this.HoldsKeyword(4, AngleKeyword);
+            }
+            set
+            {
+                this.m_gpParameters[4] = value ? AngleKeyword : NoAngleKeyword;
             }
         }
         
@@ -127,6 +184,22 @@
             set
             {
                 this.m_gpParameters[6] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Slot 6 as a yes or no choice: true for geodesic distances, false for planar ones. An
+        /// unset slot reads as false, the tool's default.
+        /// </summary>
+        public bool UseGeodesic
+        {
+            get
+            {
+                return this.HoldsKeyword(6, GeodesicKeyword);
+            }
+            set
+            {
+                this.m_gpParameters[6] = value ? GeodesicKeyword : PlanarKeyword;
             }
         }
 
@@ -199,5 +272,15 @@
             }
             return directory;
         }
+        
+        /// <summary>
+        /// Tells whether a slot holds the given keyword, ignoring case. Null, a non-string or any
+        /// other text gives false.
+        /// </summary>
+        private bool HoldsKeyword(int index, string keyword)
+        {
+            string stored = this.m_gpParameters[index] as string;
+            return string.Equals(stored, keyword, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
